The deck source graph states the same rules several times over. The two factory methods each open a reader, record its length, bring it to stereo at the output rate, attach the tempo stage and dispose everything on failure, all written out separately. The 0–4 stem gain limit appears in two places, and the "clamp a time between zero and a length" expression appears twice in Seek. A fix to one copy can easily miss the others. Each rule should live in one place, with no change in what callers see.

The class builds a sample chain in two ways. CreateSingle opens one file. CreateStems opens one reader per StemKind and mixes them. Both methods repeat the same steps. Each creates a DeckSourceGraph and wraps the rest in a try whose catch disposes the graph and rethrows. For every file, each calls AudioReaderFactory.Open, adds the reader to _readers and its TotalTime to _readerDurations, and runs PrepareSource with the output format. At the end, each calls CreateTempoProvider, adds the result to _tempoProviders and assigns it to Source. The only real difference between them is what sits between the readers and the tempo stage: nothing in one, a MixingSampleProvider with a VolumeSampleProvider per stem in the other.

Smaller rules are duplicated too. The stem gain limit `(float)Math.Clamp(gain, 0.0, 4.0)` appears once in CreateStems for the initial volume and again in SetStemGain. Seek clamps a TimeSpan into the range zero to some duration twice. The first time is per reader, against that reader's duration. The second is for `_position`, against Duration. Both use the same nested conditional written out in full. If someone later changes the gain ceiling or the clamping rule, every copy has to be found and changed together.

There is one more wrinkle in Seek. It reads the per-reader duration through `index < _readerDurations.Count ? _readerDurations[index] : Duration`. The field comment already says the two lists are index-aligned, and both factories add to them in consecutive statements. Dispose clears both. The fallback can therefore never be taken. It exists because the pairing is repeated by hand in two places, so nothing guarantees it structurally.

My plan is to give each of these rules a single home inside the class. An instance method OpenInput takes a path, opens the reader, appends to both lists and returns the prepared stereo source at the output rate. It uses the graph's own WaveFormat, which the constructor sets from the same outputFormat the factories receive. With that method as the only place readers are added, the lists stay aligned by construction. Seek can then index `_readerDurations[index]` directly, and the comment on the fields becomes a fact that the code enforces.

A second instance method, AttachTempo, wraps a given input in CreateTempoProvider, records the provider and sets Source. CreateSingle passes it the prepared file source. CreateStems passes it the mixer. CreateTempoProvider keeps its current signature and its comment about key lock, because its choice between TempoPreservingSampleProvider and VariableSpeedSampleProvider is independent of how the graph is assembled.

For the failure handling, a static Build method takes the output format and a delegate that populates a fresh graph. It runs the delegate inside the same try/catch and returns the graph on success. The lambda is defined inside the class, so it can reach the private lists and `_stemMixer` of the graph it receives. I considered leaving the try/catch in both factories and only extracting the reader steps. But the dispose-and-rethrow pattern is exactly the kind of thing that drifts when a third construction path appears. The comment about disposing already-opened readers moves onto Build, where the behaviour now lives.

Two small static helpers finish the job. ClampGain returns the float volume for a linear gain clamped to 0–4. ClampTime returns zero for negative input, the given maximum for anything beyond it, and the input otherwise. It checks zero first and the maximum second, in the same order as the present conditionals, so results are identical even in the degenerate case of a zero maximum.

Ordering inside CreateStems matters for exceptions, and I keep it. `ArgumentNullException.ThrowIfNull(stemSet)` still runs before any graph exists, so a null stem set throws without constructing anything. Inside the delegate, the mixer is created first with `ReadFully = false` and stored in `_stemMixer`. Then each kind's path is checked with IsNullOrWhiteSpace and File.Exists before anything is opened, so a missing stem still throws the same FileNotFoundException with the same message and path. Build's catch disposes the readers opened for earlier kinds. The lookup of stemGains, with unity gain for absent kinds, stays as it is. A null stemGains still fails inside the loop and still goes through the dispose path. After the IsNullOrWhiteSpace check, the compiler treats `path` as non-null, so passing it to OpenInput needs no extra handling.

Concrete values show that Seek behaves the same. Take a stem graph whose first reader lasts 3:12 and whose second lasts 3:05, and call Seek with 3:10. Today the first reader is clamped to 3:10, the second to 3:05, and `_position` becomes 3:10 because Duration is the first reader's 3:12. With ClampTime, the first call gets (3:10, 3:12) and yields 3:10, the second gets (3:10, 3:05) and yields 3:05, and `_position` gets (3:10, 3:12) and yields 3:10. A seek to minus one second gives zero in every case, both today and afterwards. The 2 ms threshold before touching CurrentTime, the re-adding of dropped mixer inputs and the ResetProcessing call are all untouched.

Gains follow the same pattern. A gain of 5.0 passed in stemGains for one kind produces a volume of 4.0f today, and SetStemGain with 5.0 also produces 4.0f. With ClampGain both go through one expression and still give 4.0f. A gain of -0.5 gives 0.0f either way. On a single-file graph, SetStemGain still finds nothing in `_stemVolumes` and ignores the call.

From the callers' side nothing changes. The deck input provider still calls CreateSingle and CreateStems with the same arguments and reads Source, Duration, Seek, SetSpeedRatio, SetStemGain and Dispose as before. All new members are private. The public surface, the exception types, the German error texts and the order in which readers are opened stay as they are. SetSpeedRatio keeps its own ±16% clamp. The factories still pass the raw speedRatio to CreateTempoProvider, as they do now, so I leave that asymmetry alone rather than fold it into this cleanup.

The lambda does allocate a closure per graph construction. That happens once per graph construction, not per audio buffer, so it costs nothing that matters. The audio read path through Source is exactly the same object graph as before: readers, optional mono-to-stereo and resampler, optional volume and mixer, and one tempo provider at the end.

Tests should pin down a few things. First, after a failed CreateStems where the second stem is missing, the first reader is disposed and the FileNotFoundException surfaces unchanged. Second, Seek beyond one stem's length leaves that stem's reader at its own end while Position is clamped to the first reader's Duration. Third, negative seeks yield TimeSpan.Zero. Fourth, initial and later stem gains above 4 or below 0 are clamped identically. A single-file graph should still report HasStems as false and expose a non-null Source until Dispose.

@@ -43,25 +43,11 @@
         bool keyLock,
         double speedRatio)
     {
-        var graph = new DeckSourceGraph(outputFormat);
-        // If any step fails, readers opened so far are disposed before the exception is rethrown.
-        try
-        {
-            var reader = AudioReaderFactory.Open(filePath);
-            graph._readers.Add(reader);
-            graph._readerDurations.Add(reader.TotalTime);
-
-            var prepared = PrepareSource(reader, outputFormat);
-            var tempo = CreateTempoProvider(prepared, keyLock, speedRatio);
-            graph._tempoProviders.Add(tempo);
-            graph.Source = tempo;
-            return graph;
-        }
-        catch
-        {
-            graph.Dispose();
-            throw;
-        }
+        return Build(outputFormat, graph =>
+        {
+            var prepared = graph.OpenInput(filePath);
+            graph.AttachTempo(prepared, keyLock, speedRatio);
+        });
     }
 
     public static DeckSourceGraph CreateStems(
@@ -72,8 +58,7 @@
         IReadOnlyDictionary<StemKind, double> stemGains)
     {
         ArgumentNullException.ThrowIfNull(stemSet);
-        var graph = new DeckSourceGraph(outputFormat);
-        try
+        return Build(outputFormat, graph =>
         {
             // ReadFully = false lets the mix end once every stem has run out instead of padding
             // with silence forever. The mixer drops a stem that ends; Seek puts it back.
@@ -84,7 +69,7 @@
             graph._stemMixer = mixer;
 
             // Every StemKind value must have an existing file; the first missing one throws and
-            // the catch below disposes the readers already opened.
+            // Build disposes the readers already opened.
             foreach (var kind in Enum.GetValues<StemKind>())
             {
                 var path = stemSet.GetPath(kind);
@@ -93,33 +78,21 @@
                     throw new FileNotFoundException($"Stem {kind} wurde nicht gefunden.", path);
                 }
 
-                var reader = AudioReaderFactory.Open(path);
-                graph._readers.Add(reader);
-                graph._readerDurations.Add(reader.TotalTime);
-
-                var prepared = PrepareSource(reader, outputFormat);
+                var prepared = graph.OpenInput(path);
                 // A kind absent from stemGains plays at unity gain; gains are linear and clamped
                 // to 0–4.
                 var gain = stemGains.TryGetValue(kind, out var value) ? value : 1.0;
                 var volume = new VolumeSampleProvider(prepared)
                 {
-                    Volume = (float)Math.Clamp(gain, 0.0, 4.0)
+                    Volume = ClampGain(gain)
                 };
                 graph._stemVolumes[kind] = volume;
                 mixer.AddMixerInput(volume);
             }
 
             // A single tempo provider after the mixer stretches all stems together.
-            var tempo = CreateTempoProvider(mixer, keyLock, speedRatio);
-            graph._tempoProviders.Add(tempo);
-            graph.Source = tempo;
-            return graph;
-        }
-        catch
-        {
-            graph.Dispose();
-            throw;
-        }
+            graph.AttachTempo(mixer, keyLock, speedRatio);
+        });
     }
 
     public void SetSpeedRatio(double ratio)
@@ -137,7 +110,7 @@
         // Kinds without a stem volume, including every kind on a single-file graph, are ignored.
         if (_stemVolumes.TryGetValue(kind, out var provider))
         {
-            provider.Volume = (float)Math.Clamp(gain, 0.0, 4.0);
+            provider.Volume = ClampGain(gain);
         }
     }
 
@@ -148,12 +121,7 @@
             var reader = _readers[index];
             // Each reader is clamped to its own length, so a stem of 3:05 stays at 3:05 when the
             // deck seeks to 3:10.
-            var duration = index < _readerDurations.Count ? _readerDurations[index] : Duration;
-            var clamped = position < TimeSpan.Zero
-                ? TimeSpan.Zero
-                : position > duration
-                    ? duration
-                    : position;
+            var clamped = ClampTime(position, _readerDurations[index]);
             // Readers already within 2 ms of the target are not repositioned.
             if ((reader.CurrentTime - clamped).Duration() > TimeSpan.FromMilliseconds(2))
             {
@@ -170,11 +138,7 @@
         }
 
         // The deck position is clamped to the first reader's duration, not to the longest stem.
-        _position = position < TimeSpan.Zero
-            ? TimeSpan.Zero
-            : position > Duration
-                ? Duration
-                : position;
+        _position = ClampTime(position, Duration);
         // Clears tempo-provider state after the jump.
         ResetProcessing();
     }
@@ -186,6 +150,47 @@
             provider.Reset();
         }
     }
+
+    private static DeckSourceGraph Build(WaveFormat outputFormat, Action<DeckSourceGraph> populate)
+    {
+        var graph = new DeckSourceGraph(outputFormat);
+        // If any step fails, readers opened so far are disposed before the exception is rethrown.
+        try
+        {
+            populate(graph);
+            return graph;
+        }
+        catch
+        {
+            graph.Dispose();
+            throw;
+        }
+    }
+
+    private ISampleProvider OpenInput(string path)
+    {
+        // The only place readers are added, so _readers and _readerDurations stay index-aligned.
+        var reader = AudioReaderFactory.Open(path);
+        _readers.Add(reader);
+        _readerDurations.Add(reader.TotalTime);
+        return PrepareSource(reader, WaveFormat);
+    }
+
+    private void AttachTempo(ISampleProvider input, bool keyLock, double speedRatio)
+    {
+        var tempo = CreateTempoProvider(input, keyLock, speedRatio);
+        _tempoProviders.Add(tempo);
+        Source = tempo;
+    }
+
+    private static float ClampGain(double gain) => (float)Math.Clamp(gain, 0.0, 4.0);
+
+    private static TimeSpan ClampTime(TimeSpan position, TimeSpan max)
+        => position < TimeSpan.Zero
+            ? TimeSpan.Zero
+            : position > max
+                ? max
+                : position;
 
     private static ITempoSampleProvider CreateTempoProvider(
         ISampleProvider source,
